When sharing, the screenshot is attached without checking that the capture was actually written. If the capture is not there yet, the chooser gets a link to a missing file, or to an old screenshot from an earlier share. In that case the share should still go out, as text only.

Right now ShareScreenshot calls ScreenCapture.CaptureScreenshot and waits 0.3 seconds of real time. It then always builds the intent with EXTRA_STREAM pointing at "file://" plus destination, and always sets the type to "image/png". Nothing checks whether the file exists at that point. Two bad cases follow. On a first share where the capture is not written within the wait, the intent points at a file that is not there. On a later share where the new capture fails or is late, the file from the previous share is still at the same path, so an old image goes out with the new message.

I want the decision to rest on the file itself. I delete any existing screenshot at destination before capturing, so a file found later can only be the current capture. After the wait, I check File.Exists(destination). If the file is there, I attach the stream and keep "image/png". If not, I skip EXTRA_STREAM and set the type to "text/plain", so the chooser still offers apps that can share the localized text and link. I considered a longer wait instead, but any fixed wait can still be too short, and it would not solve the stale-file case. System.IO is already imported, so File needs no new using. destination has to be computed before the capture now, so the comment that says it is matched "below" needs mending.

Edge cases: in the editor the relative name is not saved under persistentDataPath. The delete there is harmless, and the existence check only runs in the non-editor branch, so editor behaviour stays the same. A file that exists but is only partly written is outside what this check covers. The EXTRA_TEXT line, the chooser title, the one-second wait and the hiding of CanvasShareObj stay as they are. Callers only wire ShareBtnPress to a button, so nothing outside changes.

Two examples. On a first share where the capture is written in time, today and after the change the intent carries the stream with "image/png". On a second share where the new capture is missing, today the previous share's screenshot goes out as "image/png". After the change the old file was deleted, the check fails, and the intent carries only the text as "text/plain". A test should pin both of these cases.

@@ -38,9 +38,14 @@
 		yield return new WaitForEndOfFrame();
 
 		// Supersize 2 doubles the resolution; on device the relative name is saved under
-		// persistentDataPath, matching destination below.
+		// persistentDataPath, matching destination.
+		string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
+		// Remove the previous capture so an old image is never shared if this one is not written.
+		if (File.Exists(destination))
+		{
+			File.Delete(destination);
+		}
 		ScreenCapture.CaptureScreenshot("screenshot.png",2);
-		string destination = Path.Combine(Application.persistentDataPath, "screenshot.png");
 
 		// Realtime, so a zero timeScale cannot stall it; gives the file time to be written before
 		// it is shared.
@@ -53,12 +58,17 @@
 			AndroidJavaObject intentObject = new AndroidJavaObject("android.content.Intent", new object[0]);
 			intentObject.Call<AndroidJavaObject>("setAction", intentClass.GetStatic<string>("ACTION_SEND"));
 
-			AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
-			AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
-			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			// Without a written capture the share falls back to text only.
+			bool hasImage = File.Exists(destination);
+			if (hasImage)
+			{
+				AndroidJavaClass uriClass = new AndroidJavaClass("android.net.Uri");
+				AndroidJavaObject uriObject = uriClass.CallStatic<AndroidJavaObject>("parse", "file://" + destination);
+				intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
+			}
 
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), sharingText);
-			intentObject.Call<AndroidJavaObject>("setType", "image/png");
+			intentObject.Call<AndroidJavaObject>("setType", hasImage ? "image/png" : "text/plain");
 			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
 			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
 			// The one-second wait below keeps the panel up while the chooser opens.
